The two-card gut-shot analyzer only answers yes or no. A hand such as 7-9 on a 5-8-J board, which either a 6 or a 10 completes, gets the same answer as one with a single missing rank, although it has twice as many ranks to hit. Callers should be able to get the ranks that complete the draw, in ascending order and empty when there is no such draw, and to create an analyzer that accepts only double gut-shots. An analyzer created without arguments must keep giving the answers it gives today.

Analyze walks the sorted distinct ranks run by run and says true at the first place where the hole cards make a gut-shot. There are two such places: two runs split by one missing rank, and a four-card run that holds the ace. In both, the code is standing right next to the rank the player needs, and in both it answers with a bare `return true`. The useful part of the finding is dropped at the moment it is known.

That matters because a gut-shot is not always one rank wide in outs. Take 7 and 9 in the hole with 5, 8 and J on the board. The runs are 5, then 7-8-9, then J. A 6 joins the first two and a 10 joins the last two, and both hole cards are off the board in each pair. This is a double gut-shot, worth eight cards rather than four, yet the analyzer's answer cannot be told apart from that of an ordinary one.

Under the present lines that hand stops at the second run. The union of 5 with 7-8-9, less the board ranks, leaves 7 and 9, so the count is 2 and the method returns true before it ever looks at the J. So it is not enough to hand out the rank at the point of return: the early exit itself hides the second gap. The scan has to run to the end and collect what it finds on the way.

I therefore move the scan into a public method, GetCompletingRanks, that returns a list of numeric ranks, and let Analyze ask how long that list is. An out parameter holding one rank would be a smaller step, but it would keep the very blindness I want to remove. A separate analyzer for double gut-shots would need its own copy of this run logic, and the two copies would have to agree on every ace case for ever.

For the yes/no side I add a constructor that takes doubleGutShotOnly. The parameterless constructor stays and passes false, so code that creates the analyzer that way, by hand or probably through some list of analyzers, is not touched. I prefer a flag to a minimum count. Two missing ranks need a middle run that holds both hole cards and has a gap on each side, and I see no arrangement that gives three, so a number would invite settings that can never match.

With the flag off, Analyze needs one rank, and the list gets an entry exactly where the method returned true before. The conditions in front of those two places are the same, so the answer is the same; only the work after a first match is new. Carrying on is safe because it is the path the loop already takes whenever a run does not match, and the comment on lastConsec says that it is replaced after every run.

For two runs the rank is simple. The gap is one rank wide and lies directly below the current run, so it is `consec.Min() - 1`. With 5-6 in the hole and 8-9 on the board next to a 2, the current run is 8-9 and the result is 7. The present lines give true for that hand; the new ones give a list holding only 7, true by default, and false from an analyzer that wants double gut-shots. For the first hand the list is 6 and 10, and both kinds of analyzer say true.

The four-card run needs more care, since the completing rank depends on which end the ace closes. J-Q-K-A can only grow downwards, to a 10, which is the minimum less one. A-2-3-4 can only grow upwards, to a 5, which is the maximum plus one. I start with the lower end and switch to the upper one when the run contains 1, the value the ace has at the low end.

The order inside that branch is the trap. The existing code overwrites the 1 with the ace's high value so that the run can be compared with the board ranks. If I read the maximum after that, the ace, presumably 14, would be the largest entry and the answer would come out as 15. So the rank is taken before the replacement, and a comment says why. A four-card run without an ace also computes a value, but the following ace check keeps it from being recorded.

The guard at the top now returns an empty list instead of false. Null arguments, a hand that is not two cards or a board of fewer than three thus still end in false from Analyze, since zero is below both one and two. It also means that a caller of the new method can loop over the result without a special case. The ranks come out ascending because the values are sorted before the scan, and I state that in the documentation so that callers may rely on it.

The header comment has to change as well, since it says that Analyze does the scanning and knows nothing of double gut-shots. One thing I leave as it is: the method looks at runs only and does not ask whether the cards already make a straight. I believe that question is settled elsewhere, before the analyzer is used, but a direct caller of the new method should check it, and changing it here would alter today's answers.

Tests should pin the lists first: 6 and 10 for 7-9 on 5-8-J, only 7 for 5-6 on 2-8-9, 5 for A-2 on 3-4-K, 10 for A-K on Q-J-4, and empty for a two-card board. The ace cases guard the order of reading and replacing. Then each hand should go through Analyze on both kinds of analyzer, where only the first hand may pass the strict one. A hand whose gut-shot needs just one hole card should stay empty.

@@ -1,8 +1,10 @@
 /*
  * Detects a gut-shot straight draw that uses both hole cards. It matches either two runs of ranks
  * split by one missing rank (5-6, 8-9 needs a 7) or a four-card run that holds the ace (A-2-3-4 or
- * J-Q-K-A). Analyze scans the sorted distinct ranks run by run and keeps the previous run to
- * compare with the current one.
+ * J-Q-K-A). GetCompletingRanks scans the sorted distinct ranks run by run, keeps the previous run
+ * to compare with the current one and collects the rank that each match still needs. Analyze only
+ * asks whether there are enough of them: one by default, two when the analyzer was created for
+ * double gut-shots (5, 7-8-9, J needs a 6 or a 10).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +17,48 @@
 {
 	public class StraightDrawTwoCardGutShotAnalyzer : IAnalyzer
 	{
-		public StraightDrawTwoCardGutShotAnalyzer()
+		private readonly bool doubleGutShotOnly;
+
+		public StraightDrawTwoCardGutShotAnalyzer() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer that can be limited to double gut-shots.
+		/// </summary>
+		/// <param name="doubleGutShotOnly">
+		/// True to accept only hands that two different ranks complete, with both hole cards
+		/// counting each time. False to accept every two-card gut-shot.
+		/// </param>
+		public StraightDrawTwoCardGutShotAnalyzer(bool doubleGutShotOnly)
+		{
+			this.doubleGutShotOnly = doubleGutShotOnly;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
 		{
+			var neededRanks = doubleGutShotOnly ? 2 : 1;
+
+			return GetCompletingRanks(playerCards, boardCards).Count >= neededRanks;
+		}
+
+		/// <summary>
+		/// Lists the ranks that fill the gut-shot, in ascending order. It does not check whether
+		/// the cards already make a straight.
+		/// </summary>
+		/// <param name="playerCards">The two hole cards.</param>
+		/// <param name="boardCards">The board, with at least three cards.</param>
+		/// <returns>
+		/// Numeric ranks: one for a plain gut-shot, two for a double gut-shot. The list is empty
+		/// when no gut-shot uses both hole cards or when there are not enough cards to look at.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<int> GetCompletingRanks(IEnumerable<Card> playerCards, BoardCards boardCards)
+		{
 			if (playerCards == null || boardCards == null || playerCards.Count() != 2 || boardCards.Count() < 3)
 			{
-				return false;
+				return new List<int>();
 			}
 			var combined = playerCards.Concat(boardCards).ToList();
 			var combinedValues = playerCards.Concat(boardCards).Select(p => p.RankNumericValue).Distinct().ToList();
@@ -35,6 +69,10 @@
 			}
 
 			combinedValues.Sort();
+
+			// The rank that each match still needs. The scan goes from low to high, so the ranks
+			// arrive in ascending order and none comes twice.
+			var completingRanks = new List<int>();
 
 			var consec = new List<int>();
 
@@ -68,14 +106,22 @@
 							// values may be off the board.
 							if( lastConsec.Union(consec).Except(boardCards.Select(p => p.RankNumericValue) ).Count() == 2 )
 							{
-								return true;
+								// The gap is one rank wide and lies right below the current run.
+								completingRanks.Add(consec.Min() - 1);
 							}
 						}
 					}
 					else if(consec.Count == 4)
 					{
+						// An ace closes one end of the run, so only the other end can complete it:
+						// the lower end for J-Q-K-A, the upper end for A-2-3-4.
+						var completingRank = consec.Min() - 1;
+
 						if (consec.Contains(1))
 						{
+							// Read this before the ace gets its high value below.
+							completingRank = consec.Max() + 1;
+
 							// We have an ace
 							consec[consec.IndexOf(1)] = Card.GetRankNumericValue(Card.PossibleRanksHighCardFirst.First());
 						}
@@ -86,7 +132,7 @@
 						{
 							if( consec.Except(boardCards.Select(p => p.RankNumericValue)).Count() == 2 )
 							{
-								return true;
+								completingRanks.Add(completingRank);
 							}
 						}
 					}
@@ -97,7 +143,7 @@
 				}
 			}
 
-			return false;
+			return completingRanks;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
